The registration-limit tests only cover the happy path: a sent J1301201 query that has an answer card, with export switched on, must land as a file in the export folder. Nothing checks the other side. An unanswered query must not be exported, and the processor must write nothing when export is switched off. If the processor started exporting every registered query, or ignored the export switch, the suite would still pass. The suite should pin both refusals down, using the same hand-built query setup as the existing case, so regressions in either filter get caught.

The existing limit test does everything inline. It creates a temporary folder and looks up the J1301201 form, inserting it when the lookup returns zero. It then inserts a sent query card and an answer card whose IDPARENT points to the query, and registers the query record through ObjHelper.GetGovQry.InsertQry. Finally it builds RegLimQrySettings with the group code "J13012", Repeat off, Export on and ExportPath set to the folder, runs AutoProcRegLimDocs, and asserts that query + ".XML" exists in the folder. The folder is deleted in a finally block.

That proves the processor exports an answered query. It does not prove the processor exports only answered queries, or only when asked to. The class summary speaks of "the export of the answered ones", and the settings carry an Export switch. Both of those are filters, and neither is exercised. A processor that wrote every registered query to disk on every run would satisfy the one assertion we have.

I want two more cases. In the first, the query card is sent and registered but has no child card, so it is unanswered. In the second, the query is answered but Export is false. In both, the file for that query must not appear in the folder.

Copying the thirty-odd lines of setup into each new test would triple the fixture and make the cases hard to tell apart. So I split the existing body into two private helpers.

The first helper adds the form if it is missing, inserts the sent query card, and registers the query record. It inserts the answer card only when asked, then returns the query code. The comments about the zero-result form lookup and about IDPARENT marking the query as answered move into it unchanged in meaning.

The second helper owns the temporary folder. It builds the settings from a group code and the export flag, runs the processor with the same never-cancel check and silent log callback, and reports whether a named file exists in the folder. The folder is still deleted in finally, after the check has been taken.

Having the runner return a bool from File.Exists keeps the existing assertion exactly as strong as it is now. It is still File.Exists(Path.Combine(dir, query + ".XML")), only evaluated inside the helper and passed to Assert.True.

I considered listing the folder and asserting it is empty in the negative cases. That would be stricter, but the processor works from the registered query records, and a shared test database may hold other data. Asserting that the specific query's file is absent states exactly what the case is about and does not depend on anything else in the database.

Each test calls Setup, and Setup calls AddOrg, so every case gets its own organisation and its own query code. The cases therefore do not see each other's cards. Repeat stays off in all of them, as it is today, so no case depends on a repeat of an earlier query.

The form lookup handles running the cases in any order. The first case to run inserts J1301201 if it is absent, and the later ones find it through the Scalar lookup. The answer card's code now comes from NextId only when it is needed, rather than being reserved up front. That changes no row the processor reads: the link between the cards is still IDPARENT = query.

Take an example where the query card gets code 500. Today the suite runs one configuration: answered, export on, group "J13012", expecting 500.XML to exist. With the change, that configuration still expects 500.XML to exist. An unanswered query 501 with the same group and export on expects 501.XML to be absent. An answered query 502 with export off, ExportPath still pointing at a fresh folder, expects 502.XML to be absent. Keeping ExportPath set in the export-off case matters: if the file is missing, that must be because the switch was honoured, not because there was nowhere to write.

The file's opening comment describes a single limit test, so I reword it to cover the answered, unanswered and export-off cases. The comparison test and its helpers are untouched.

@@ -1,9 +1,10 @@
 /*
  * Drives the tax-service query processors against the test database. The comparison test runs an
  * automatic-processing item with for-date requests only, then checks what the tax service's
- * mailbox receives. The limit test builds, by hand, a sent J1301201 query card with a child answer
- * card and a registered query record. It then runs the registration-limit processor with export on
- * and checks that the query file lands in a temporary folder.
+ * mailbox receives. The limit tests build, by hand, a sent J1301201 query card and a registered
+ * query record, with or without a child answer card. They then run the registration-limit processor
+ * against a temporary folder and check that the query file lands there only when the query is
+ * answered and export is on.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,53 @@
 			return Db;
 		}
 
+		/// <summary>
+		/// Adds a sent J1301201 query card with its registered query record and returns the card code.
+		/// When answered is set, a child answer card is added as well.
+		/// </summary>
+		private long AddLimitQuery(SQLKeeper db, long org, bool answered)
+		{
+			// A zero result means the form is missing. The insert then assigns the new code to
+			// form inside its argument list.
+			long form = db.Scalar<long>("SELECT CODE FROM FORMS WHERE CHARCODE = 'J1301201'");
+			if (form == 0)
+				db.Execute("INSERT INTO FORMS (CODE, CHARCODE, NAME) VALUES (@p0, 'J1301201', 'Limit')", form = db.NextId("FORMS"));
+			long query = db.NextId("CARD");
+			db.Execute("INSERT INTO CARD (CODE, INTRASH, IDORG, FORM, CHARCODE, SENDSTT, FILENAME, DOCDATA, CREATEDATE) VALUES (@p0, 0, @p1, @p2, 'J1301201', @p3, @p4, @p5, @p6)",
+				query, org, form, (int)DocSendStt.Sent, query + ".XML", System.Text.Encoding.UTF8.GetBytes("<DECLAR><DECLARHEAD/><DECLARBODY/></DECLAR>"), DateTime.Now);
+			// The answer card points to the query through IDPARENT; this parent link is what
+			// marks the query as answered.
+			if (answered)
+				db.Execute("INSERT INTO CARD (CODE, INTRASH, IDORG, IDPARENT, CREATEDATE) VALUES (@p0, 0, @p1, @p2, @p3)", db.NextId("CARD"), org, query, DateTime.Now);
+			ObjHelper.GetGovQry.InsertQry((int)org, ZFormPart.First, DateTime.Today, DateTime.Today, DateTime.Now, null, query, query + ".XML", form);
+			return query;
+		}
+
+		/// <summary>
+		/// Runs the registration-limit processor with the given group code and export switch against
+		/// a fresh temporary folder and reports whether the named file landed there. The folder is
+		/// deleted afterwards.
+		/// </summary>
+		private bool RunLimitExports(Ctx ctx, string grpCode, bool export, string fileName)
+		{
+			string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+			Directory.CreateDirectory(dir);
+			// Repeat is off and the export path is the temporary folder, whatever the switch says.
+			var sett = new RegLimQrySettings(ctx) { GrpCodes = new[] { grpCode }.ToList(), Repeat = false, Export = export, ExportPath = dir };
+			var item = new AutoProcRegLimDocs();
+			item.InitAfterCreate(null, sett, ctx);
+			try
+			{
+				// The cancel check always answers false and the log callback ignores its messages.
+				item.Run(s => false, (s, m) => { });
+				return File.Exists(Path.Combine(dir, fileName));
+			}
+			finally
+			{
+				Directory.Delete(dir, true);
+			}
+		}
+
 		[Fact]
 		public void ComparisonQueryForTheDayReachesTheTaxService()
 		{
@@ -63,36 +111,27 @@
 		public void AnsweredRegistrationLimitQueryIsExported()
 		{
 			SQLKeeper db = Setup(out long org, out Ctx ctx);
-			string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-			Directory.CreateDirectory(dir);
-			// A zero result means the form is missing. The insert then assigns the new code to
-			// form inside its argument list.
-			long form = db.Scalar<long>("SELECT CODE FROM FORMS WHERE CHARCODE = 'J1301201'");
-			if (form == 0)
-				db.Execute("INSERT INTO FORMS (CODE, CHARCODE, NAME) VALUES (@p0, 'J1301201', 'Limit')", form = db.NextId("FORMS"));
-			long query = db.NextId("CARD"), answer = db.NextId("CARD");
-			db.Execute("INSERT INTO CARD (CODE, INTRASH, IDORG, FORM, CHARCODE, SENDSTT, FILENAME, DOCDATA, CREATEDATE) VALUES (@p0, 0, @p1, @p2, 'J1301201', @p3, @p4, @p5, @p6)",
-				query, org, form, (int)DocSendStt.Sent, query + ".XML", System.Text.Encoding.UTF8.GetBytes("<DECLAR><DECLARHEAD/><DECLARBODY/></DECLAR>"), DateTime.Now);
-			// The answer card points to the query through IDPARENT; this parent link is what the
-			// test sets up to mark the query as answered.
-			db.Execute("INSERT INTO CARD (CODE, INTRASH, IDORG, IDPARENT, CREATEDATE) VALUES (@p0, 0, @p1, @p2, @p3)", answer, org, query, DateTime.Now);
-			ObjHelper.GetGovQry.InsertQry((int)org, ZFormPart.First, DateTime.Today, DateTime.Today, DateTime.Now, null, query, query + ".XML", form);
-			// The group code is a prefix of J1301201. Export is on, repeat is off, and the export
-			// path is the temporary folder.
-			var sett = new RegLimQrySettings(ctx) { GrpCodes = new[] { "J13012" }.ToList(), Repeat = false, Export = true, ExportPath = dir };
-			var item = new AutoProcRegLimDocs();
-			item.InitAfterCreate(null, sett, ctx);
-			try
-			{
-				// The cancel check always answers false and the log callback ignores its messages.
-				item.Run(s => false, (s, m) => { });
+			long query = AddLimitQuery(db, org, true);
+			// The group code is a prefix of J1301201 and export is on.
+			Assert.True(RunLimitExports(ctx, "J13012", true, query + ".XML"));
+		}
 
-				Assert.True(File.Exists(Path.Combine(dir, query + ".XML")));
-			}
-			finally
-			{
-				Directory.Delete(dir, true);
-			}
+		[Fact]
+		public void UnansweredRegistrationLimitQueryIsNotExported()
+		{
+			SQLKeeper db = Setup(out long org, out Ctx ctx);
+			// No answer card points to this query, so there is nothing to export for it yet.
+			long query = AddLimitQuery(db, org, false);
+			Assert.False(RunLimitExports(ctx, "J13012", true, query + ".XML"));
+		}
+
+		[Fact]
+		public void AnsweredRegistrationLimitQueryIsNotExportedWhenExportIsOff()
+		{
+			SQLKeeper db = Setup(out long org, out Ctx ctx);
+			long query = AddLimitQuery(db, org, true);
+			// The export path is still set, so a missing file can only come from the switch.
+			Assert.False(RunLimitExports(ctx, "J13012", false, query + ".XML"));
 		}
 	}
 }
